The spawner picks positions anywhere in a square around its target, including right next to it or directly on top of it. Around the player, this means copies can pop into existence at the player's feet or in plain view a few metres away, which looks wrong and can block movement. I'd like an optional minimum distance from the target, so spawns only land in a ring between that distance and the current radius. Leaving it unset must keep today's behaviour exactly. If no suitable spot turns up on a tick, that tick should spawn nothing and should not use up the total limit.

Today `Spawn` places a copy at `target.position.x + Random.Range(-radius, radius)` and `target.position.z + Random.Range(-radius, radius)`, casts a ray down from `maxHeight`, and instantiates on the first Terrain hit. The two draws are independent and both include values near zero, so nothing keeps a spawn away from the target. With the target at the origin and `radius` 40, a draw of x = 3 and z = -2 puts a copy at (3, hit height + offsetY, -2), practically on the player. The only control the spawner exposes is `radius`, and shrinking it only makes close spawns more likely.

The missing piece is an inner bound. I want a public `minRadius` next to `radius`. Its default is zero, so scenes that never set it keep spawning exactly as they do now. Those scenes include the island setup and the goblin field, which only adjust `spawnRatePercent`.

There are two ways to pick the point. One is to sample an annulus directly from an angle and a distance. That changes the outer shape from a square to a circle for every user, including those who never touch the new field, because the default path would no longer be the two uniform draws. The other is to keep the existing square draw and reject samples that fall inside `minRadius` on the ground plane. Rejection leaves the default path identical: with `minRadius` at zero, the first draw is always accepted. The random sequence then stays prefab index, x, z in the same order, so even seeded runs behave the same. I take the rejection approach.

Rejection needs a cap, or a bad configuration could loop forever. I put the sampling in a small private method that tries up to a fixed number of draws, ten, and returns false if every draw is too close. When that happens, `Spawn` returns early before the raycast. Nothing is instantiated, and `totalLimit` is not decremented, because the decrement sits inside the raycast-hit branch further down. The timer has already been reset in `FixedUpdate` by then, so a failed pick costs one tick, just as a missed raycast already does.

The distance check compares squared lengths, `offsetX * offsetX + offsetZ * offsetZ >= minRadius * minRadius`. That avoids a square root and makes the boundary inclusive, so a point exactly at `minRadius` counts as far enough. Height is ignored on purpose. The spawn height comes from the terrain hit, and "too close" means close on the ground.

For the same example with `minRadius` 15, the draw (3, -2) has a squared length of 13, which is below 225, so it is drawn again. A following draw of (20, 5) has a squared length of 425 and is accepted, and the copy lands at (20, …, 5). With `minRadius` 0, the condition short-circuits on `minRadius <= 0f` and (3, -2) is accepted as before.

Edge cases come from the geometry. The square reaches out to radius times the square root of two at its corners, so a `minRadius` up to `radius` always leaves some valid area. At `minRadius` equal to `radius`, only the corners remain, about 21% of the square. Ten draws then fail roughly 9% of the time, which only thins the spawn rate and is acceptable. Beyond that the ring shrinks quickly, and past radius times the square root of two nothing is valid. To keep inspector values sane, I add `OnValidate`, which clamps `minRadius` between zero and `radius`. I clamp against `Mathf.Max(radius, 0f)` so a negative radius cannot drag the minimum negative. `OnValidate` only runs in the editor, so values set from code are not clamped, but the attempt cap still guarantees termination. In the worst case the spawner simply stops producing copies. When `radius` is zero, both draws return zero, and with `minRadius` zero the spawn still happens on the target, as it does today.

The other parts of the file stay as they are. The `FixedUpdate` branches for unlimited and limited mode, the `countLimit` check, the percent roll, random scale and the `OutOfPlayer` enabling are all untouched. The header comment gains a sentence about the optional inner distance, and the comment on the position lines still holds, since spawns remain centred on the target's current position. The out parameters are assigned inside the loop before the successful return and again before the failing return, so the method satisfies definite assignment.

A test should pin four things down. With `minRadius` left at zero, spawned positions stay within `radius` on each axis and can fall arbitrarily close to the target. With `minRadius` set, every spawned child lies at least that far from the target on the x–z plane. With an impossible `minRadius` far beyond the square, no children appear and `totalLimit` stays unchanged in limited mode. Finally, setting `minRadius` above `radius` in the inspector is pulled back to `radius`.

@@ -2,7 +2,8 @@
  * Spawns copies of random prefabs on the Terrain around a moving target, which is the player by
  * default. It runs on a timer with a percent chance per tick and keeps at most countLimit copies
  * as children. In limited mode each successful spawn uses one of totalLimit. Copies spawned around
- * the player get their OutOfPlayer component enabled.
+ * the player get their OutOfPlayer component enabled. An optional minRadius keeps copies at least
+ * that far from the target on the ground plane; a tick that finds no such spot spawns nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public int totalLimit;
     public int countLimit;
     public float radius;
+    public float minRadius;
     public float spawnRateSeconds;
     public int spawnRatePercent = 100;
     public float minHeight;
@@ -23,6 +25,7 @@
     public int maxRandom = 10;
 
     private float timer;
+    private const int maxPositionAttempts = 10;
     
     void Start () {
         // The player is looked up only when target is left unset.
@@ -31,6 +34,11 @@
         }
 	}
 	
+    void OnValidate () {
+        // Keeps the inner distance inside the spawn square, so some positions always remain.
+        minRadius = Mathf.Clamp(minRadius, 0f, Mathf.Max(radius, 0f));
+    }
+
 	void FixedUpdate () {
         if (objects != null && objects.Length > 0) {
             if (unlimited) {
@@ -61,11 +69,16 @@
     private void Spawn() {
         int i = Random.Range(0, objects.Length);
         
+        float offsetX, offsetZ;
+        if (!PickOffset(out offsetX, out offsetZ)) {
+            return;
+        }
+
         float xx, yy, zz;
         // Centred on the target's current position, so spawns follow the target as it moves.
-        xx = target.position.x + Random.Range(-radius, radius);
+        xx = target.position.x + offsetX;
         yy = maxHeight;
-        zz = target.position.z + Random.Range(-radius, radius);
+        zz = target.position.z + offsetZ;
         Vector3 pos = new Vector3(xx, yy, zz);
         Ray ray = new Ray(pos, Vector3.down);
         RaycastHit rayHit;
@@ -93,4 +106,21 @@
             }
         }
     }
+
+    // Draws an offset inside the square of half-width radius around the target. With minRadius
+    // above zero, offsets closer than minRadius on the ground plane are drawn again, up to
+    // maxPositionAttempts times; if every draw is too close, no spawn happens this tick.
+    private bool PickOffset(out float offsetX, out float offsetZ) {
+        float minSqr = minRadius * minRadius;
+        for (int attempt = 0; attempt < maxPositionAttempts; attempt++) {
+            offsetX = Random.Range(-radius, radius);
+            offsetZ = Random.Range(-radius, radius);
+            if (minRadius <= 0f || offsetX * offsetX + offsetZ * offsetZ >= minSqr) {
+                return true;
+            }
+        }
+        offsetX = 0f;
+        offsetZ = 0f;
+        return false;
+    }
 }
